The pending challan list shows each unbilled challan's date but not how long it has been waiting, so whoever chases billing has to work out the age of every row by hand. Both layouts should show, as the last column, the number of days from the challan date to today. A challan dated ahead should show zero, and the column should have no total.

The list exists to show challans whose SchInvoiceNo is blank, and the useful question about such a row is how overdue it is. At present the only clue is SchChallanDate, and the rows are ordered by it, so the oldest come first but nobody is told how old they are. The bill-wise layout ends with SchRemarks and ReportRows returns whatever SelectionQuery gives, so no age is available anywhere in the result.

I could ask the database for the day difference, since the rest of the row comes from the query. Date arithmetic is spelled differently from one SQL dialect to another, though, and the present text sticks to plain comparisons with placeholders. Working the figure out in C# after the query returns avoids that dependency, and one routine then serves both queries because each supplies SchChallanDate. The grid column can likewise be declared once, after the two branches, instead of being repeated in each. It comes last in the grid and last in the table, so the two agree whether the base class matches them by name, which is probable, or by position.

The reference date has to be today and not the end of the chosen range. A blank SchInvoiceNo describes the challan as it stands now, so measuring to To would understate the wait whenever an earlier period is opened. Take a challan dated 1 April, listed with a range ending 30 April and opened on 20 May. Today the row shows just the date; with the new column it also shows 49, where measuring to the end of the range would have said 29.

Two date details matter. If a challan date carries a time, subtracting it directly loses a day: 19 May at 16:30 seen on 20 May would count as 0, so I take the date part first and get 1. The range may also reach past today, and a challan dated ahead would otherwise give a negative number; it has not waited at all, so it shows 0. A null date needs no handling, because the between condition on SchChallanDate already keeps such rows out. Summing ages across challans means nothing, so the column passes false for the last NumColumn argument, where SchGrandTotal passes true; I infer that this argument is what asks for a total.

The queries, their parameters, the party filter and the order all stay as they are, and OpenDocument still finds its cell by the SchChallanNo name. The header comment needs a sentence saying that this one column does not come from the query. A test should insert a challan dated a known number of days before today and check the figure in both layouts, then check that one dated tomorrow gives 0. The existing tests open this form, so any that count its columns would need to be checked against the extra one.

@@ -2,9 +2,11 @@
  * Lists sale challans of the current company and financial year, dated in the chosen range, whose
  * invoice number is blank, either one row per challan or one row per challan line. GridSetting
  * builds the columns and ReportRows builds the matching query, and both switch on the same cbType
- * index, so they must change together. OpenDocument takes the challan number from the clicked row
- * and passes it to OpenSale as a challan.
+ * index, so they must change together. Both layouts end with PendingDays, which is not in either
+ * query: AddPendingDays works it out from SchChallanDate once the rows are read. OpenDocument
+ * takes the challan number from the clicked row and passes it to OpenSale as a challan.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
                 NumColumn("SchGrandTotal", "Challan Amount", 120, 2, true);
                 TextColumn("SchRemarks", "Remarks", 250);
             }
+            // Common to both layouts; ages are not totalled, a sum of them means nothing.
+            NumColumn("PendingDays", "Pending Days", 90, 0, false);
         }
 
         protected override DataTable ReportRows()
@@ -62,7 +66,25 @@
             // Only an empty-text SchInvoiceNo counts as unbilled here.
             SQL += " Where tSaleChallan.CompId=? and tSaleChallan.FnYrCode=? and SchInvoiceNo='' and SchChallanDate between ? and ? " +
                    Filter("Party", cbParty, values) + " Order by SchChallanDate, SchChallanNo ";
-            return SelectionQuery(SQL, values.ToArray());
+            return AddPendingDays(SelectionQuery(SQL, values.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends PendingDays, the whole days from the challan date to today. It counts to today
+        /// and not to the end of the chosen range, as the challan is still unbilled now.
+        /// </summary>
+        private static DataTable AddPendingDays(DataTable challans)
+        {
+            DateTime today = DateTime.Today;
+            challans.Columns.Add("PendingDays", typeof(int));
+            foreach (DataRow row in challans.Rows)
+            {
+                // Any time of day is dropped, so yesterday's challan always counts as one day.
+                DateTime challanDate = Convert.ToDateTime(row["SchChallanDate"]).Date;
+                // The range may run past today; a challan dated ahead has not waited yet.
+                row["PendingDays"] = Math.Max(0, (today - challanDate).Days);
+            }
+            return challans;
         }
 
         protected override void OpenDocument(DataGridViewRow row)
